A spline that rings an area, such as a closed barrier around a clearing, cannot be guarded all the way round. The stretch between its last point and its first is treated as open, so a position can slip across there without being pushed back. Repeating the first point at the end does not reliably cover the gap either.

We want a per-projector setting in the inspector that marks the spline as closed, so that stretch pushes back like any other. It should also accept splines that already repeat their first point. Fewer than three distinct points should stay open. The scene view should draw the extra stretch. Existing projectors must behave as they do now.

The projector finds the spline point nearest to a position and measures the segment after it and the segment before it. Both measurements are guarded by the ends of the list: the next one runs only when index is below Count - 1, and the previous one only when index is above 0. At either end one side therefore keeps its 100000 placeholder and never wins. That is right for a barrier with two ends, but it means no segment ever joins the last point to the first.

A square shows the effect. I take flat points (0,0), (10,0), (10,10), (0,10), which keeps positions inside, and a position at (-1,4), one unit outside the left side. The nearest point is (0,0) at index 0, so only the segment to (10,0) is measured. The closest place on it is (0,0), the position is on its positive side, and the signed distance is about 4.12. Depth is the maximum of zero and minus that, so it is 0 and there is no push, although the position is plainly out.

With the last point joined to the first, the same position also gets a previous segment from (0,10) to (0,0). It lies on the negative side of that one, with a distance of -1 and an offset of (1,0). The signs differ, so the existing rule takes the measurement nearer its line: 1 beats 4.12, and depth becomes 1. The ramp then eases the push toward that depth as it does for any other segment. At (1,4), inside the square, both distances are positive, 4 and 1, and depth stays 0. So the choice between the two measurements needs no change, only the question of which neighbours exist.

An author can try to work around this today by repeating (0,0) as a fifth point. That helps only partly. For (-1,8) the nearest point is (0,10) at index 3, whose next segment now runs down the left side, and the push appears. For (-1,4) the two copies of (0,0) tie. If the search settles on the first copy, which is probably what it does, index is 0, there is no previous segment, and the result is again zero. Half of that side is guarded and half is not, so a real notion of a closed spline is needed.

Those repeated points matter for the new setting as well. If I only wrapped the indices, the segment from the fifth point back to the first would have zero length. It has no direction and so no side, and it would count as positive, leaving (-1,4) without a push. So when the setting is on, RebuildPoints drops the final point if it lies within 0.01 of the first in the flat plane. The true left side then becomes the closing segment. With the setting off, the list is built as before.

The other degenerate case is a spline with two points. Closing it would add the same line in the opposite direction, with its sides swapped, and the two segments would contradict each other. I treat a spline as a loop only when more than two points remain after the repeated one is dropped. Anything shorter stays open, whatever the setting says.

I keep that decision in a private isLoop field set in RebuildPoints rather than reading the setting on each call. The points are already a snapshot taken on enable, and removing the repeated point belongs to the same snapshot. If the flag were read live, toggling it during play could wrap a list that still holds the duplicate. The cost is that a change to the setting waits for the next enable, which matches how edits to the spline behave, and I say so beside the field.

For the neighbours I add one small helper that steps from an index and wraps only for a loop. Both measurements and the scene drawing use it, so they cannot disagree about where the loop closes. For an open spline it accepts exactly the steps that the two present conditions accept, including none at all for an empty list. The drawing loop has to visit every point and skip the one without a successor, and in a loop the last point finds the first.

The setting is a serialized bool that is false by default, so projectors already placed in scenes stay open and keep their results. Callers in the camera code only take the projector through RegisterSpline, and that does not change. Drawing direction still decides which side is guarded, as it does for open splines, so a ring drawn the other way keeps positions out instead of in.

A test should pin the square at (-1,4) and (-1,8), open and closed, with zero when open and an offset along (1,0) when closed. It should repeat the closed case with (0,0) given twice and expect the same answers. It should also check (1,4) for no push, a two-point spline with the setting on against the same spline with it off, and an empty one. Because penetration carries over between calls, each case should start from a fresh projector, and the ramped length should be checked separately from the direction.

@@ -4,7 +4,8 @@
  * point and measures signed distances to the segments on either side of it. It then returns an
  * offset toward the segment when the position lies on the negative side. Penetration carries over
  * between calls so the push ramps in. The projector adds itself to the game panel on RESET_COUNTER
- * and removes itself when disabled.
+ * and removes itself when disabled. A spline marked as closed also has a segment from its last
+ * point back to its first.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,6 +41,15 @@
         {
             this.splinePoints.Add(PlanarVector.From(list[i].position));
         }
+        // A loop drawn with its end on top of its start would get a closing segment of zero
+        // length, which has no side, so the repeated point is dropped.
+        int last = this.splinePoints.Count - 1;
+        if (this.m_closed && last > 0 && PlanarVector.Distance(this.splinePoints[last], this.splinePoints[0]) < 0.01f)
+        {
+            this.splinePoints.RemoveAt(last);
+        }
+        // Closing two points would repeat their line with its sides swapped, so a loop needs three.
+        this.isLoop = (this.m_closed && this.splinePoints.Count > 2);
     }
 
     public Vector3 ProjectOntoSpline(Vector3 position)
@@ -76,19 +86,21 @@
         int index;
         if (this.TryFindClosestPoint(point, out index))
         {
-            // At the first or last point only one segment exists, and the other side keeps 100000,
-            // which never wins. With one point or none, the depth ends at zero.
+            // At the first or last point of an open spline only one segment exists, and the other
+            // side keeps 100000, which never wins. In a loop every point has both segments. With
+            // one point or none, the depth ends at zero.
             float nextDistance = 100000f;
             float previousDistance = 100000f;
             PlanarVector nextOffset = offset;
             PlanarVector previousOffset = offset;
-            if (index < this.splinePoints.Count - 1)
-            {
-                this.MeasureSegment(point, index, index + 1, out nextDistance, out nextOffset);
-            }
-            if (index > 0)
-            {
-                this.MeasureSegment(point, index - 1, index, out previousDistance, out previousOffset);
+            int neighbour;
+            if (this.TryGetNeighbour(index, 1, out neighbour))
+            {
+                this.MeasureSegment(point, index, neighbour, out nextDistance, out nextOffset);
+            }
+            if (this.TryGetNeighbour(index, -1, out neighbour))
+            {
+                this.MeasureSegment(point, neighbour, index, out previousDistance, out previousOffset);
             }
             bool useNext = true;
             // When the point is inside both segments, the shallower one is used: next -1 and
@@ -110,6 +122,19 @@
             // Only a negative distance gives a positive depth.
             depth = Mathf.Max(0f, -(useNext ? nextDistance : previousDistance));
         }
+    }
+
+    private bool TryGetNeighbour(int index, int step, out int neighbour)
+    {
+        // Step is 1 or -1. Only a loop wraps: with four points, 1 after index 3 gives 0, while an
+        // open spline has no neighbour there.
+        int count = this.splinePoints.Count;
+        neighbour = index + step;
+        if (this.isLoop)
+        {
+            neighbour = (neighbour + count) % count;
+        }
+        return neighbour >= 0 && neighbour < count;
     }
 
     private bool TryFindClosestPoint(PlanarVector point, out int index)
@@ -173,11 +198,17 @@
         }
         Gizmos.color = new Color(1f, 0.25f, 0f, 0.5f);
         float x = 10f;
-        for (int i = 0; i < this.splinePoints.Count - 1; i++)
-        {
-            PlanarVector value = PlanarVector.Subtract(this.splinePoints[i], this.splinePoints[i + 1]);
+        for (int i = 0; i < this.splinePoints.Count; i++)
+        {
+            // The last point of an open spline starts no segment.
+            int neighbour;
+            if (!this.TryGetNeighbour(i, 1, out neighbour))
+            {
+                continue;
+            }
+            PlanarVector value = PlanarVector.Subtract(this.splinePoints[i], this.splinePoints[neighbour]);
             PlanarVector value2 = new PlanarVector(-value.y, value.x).Normalized();
-            Gizmos.matrix = Matrix4x4.TRS(PlanarVector.Convert(PlanarVector.Add(PlanarVector.Scale(PlanarVector.Add(this.splinePoints[i], this.splinePoints[i + 1]), 0.5f), PlanarVector.Scale(PlanarVector.Scale(value2, x), 0.5f))), Quaternion.LookRotation(PlanarVector.Convert(value), Vector3.up), new Vector3(x, 0.1f, value.Magnitude()));
+            Gizmos.matrix = Matrix4x4.TRS(PlanarVector.Convert(PlanarVector.Add(PlanarVector.Scale(PlanarVector.Add(this.splinePoints[i], this.splinePoints[neighbour]), 0.5f), PlanarVector.Scale(PlanarVector.Scale(value2, x), 0.5f))), Quaternion.LookRotation(PlanarVector.Convert(value), Vector3.up), new Vector3(x, 0.1f, value.Magnitude()));
             Gizmos.DrawCube(Vector3.zero, Vector3.one);
             Gizmos.matrix = Matrix4x4.identity;
         }
@@ -202,4 +233,15 @@
 
     [SerializeField]
     private float m_softness = 2f;
+
+    /// <summary>
+    /// Joins the last point back to the first. Like the points, it is read only on enable.
+    /// </summary>
+    [SerializeField]
+    private bool m_closed;
+
+    /// <summary>
+    /// Whether the flattened points really form a loop: m_closed is set and three or more remain.
+    /// </summary>
+    private bool isLoop;
 }
